The input-language popup only really handles US English and Simplified Chinese. For any other keyboard layout the caption shows the bare culture code (for example "fr-FR") and the picture keeps showing the flag of whatever language was shown before, so the popup contradicts itself. If the expected picture for a culture is not embedded in the assembly, switching to it throws instead of showing anything. Any installed input language should get a readable caption and a matching picture, with a generated stand-in when no picture exists. Replaced pictures should be released rather than left to pile up.

Right now `ShowChangeInputLanguage` switches on `inputLanguage.Culture.Name`. It has two hard-coded cases, "en-US" and "zh-CN". Each sets a fixed Chinese caption and loads the picture through `getImage(culture + ".png")`. Every other culture goes to the `default` branch, which writes the raw culture name into the label and leaves `m_pbImage.Image` alone. The comment there says so: other cultures "keep the image already displayed". The result is that a user who switches from English to French sees "fr-FR" next to the US picture. The popup's only job is to show the current language at a glance, and in that case it shows the wrong one.

The second weakness is in `getImage`. It hands `asm.GetManifestResourceStream(...)` straight to the `Bitmap` constructor. The comment above the call already says that a missing resource gives a null stream and that the constructor rejects it with an exception. That exception is raised from inside the language-change notification, which is probably raised from some input-language event or hook in `InputLanguageUtil`, where nobody expects a failure. So even the two supported cultures depend on the right PNG having been embedded with exactly the right resource name.

I want the popup to handle every culture the same way. The caption comes from a small table of hand-written descriptions, and I keep the two existing Chinese texts character for character so nothing changes for those two cultures. Any culture not in the table falls back to `CultureInfo.NativeName`, which the framework already localises into the language itself. That is usually what a user switching to it wants to read. If `NativeName` were ever empty, the culture name is used as before. For the picture, I first try the same embedded resource name as today, "<assembly name>.Image.<culture>.png". If it is absent, I draw a small badge instead. The badge shows the culture's two-letter ISO language code in upper case, white on a solid background, sized to the picture box's client area. That way the picture always changes together with the caption.

The code does offer a more obvious alternative: keep the `switch` and add more `case` labels, one per language, each with its own PNG. That only moves the problem along. Every new keyboard layout needs a code change and a new embedded image, and a missing image still throws. A table keyed by culture name keeps the hand-written captions as data. The drawn fallback covers the long tail without any assets. If a maintainer later embeds "Image.fr-FR.png", it is picked up automatically because the lookup is still tried first.

I keep `getImage` public and unchanged, throwing as before, because it is a public method and someone may call it directly. The new lookup is a separate private method that reads the same resource name and returns null when the stream is null. Only `ShowChangeInputLanguage` switches to the tolerant version. The public signature of `ShowChangeInputLanguage` stays the same, and `InputLanguageUtil` assigns it to a delegate of that shape. That delegate assignment keeps compiling and behaves identically for en-US and zh-CN when their images are present.

There is also a resource leak I need to deal with while I am here. Each call to `getImage` creates a new `Bitmap`, and the old one is simply dropped by assigning over `m_pbImage.Image`. GDI+ bitmaps hold unmanaged handles, and language switches can happen many times a day. Drawn badges would make this worse, because every switch to an unknown culture would allocate another bitmap. So every assignment in `ShowChangeInputLanguage` now goes through a helper that swaps the image in and then disposes the previous one, unless it is the very same object. The image that the designer code loads from the `.resx` is a freshly deserialised object owned by nobody else, so disposing it on the first switch is safe. `PictureBox` does not dispose its `Image` when the control is disposed, so the form's `Dispose(bool)` releases the current image too, before calling `base.Dispose`.

The badge drawing uses only `System.Drawing`, which the file already imports. I need `Bitmap`, `Graphics.FromImage`, a `Font` built from the label's font family, and a `StringFormat` centred on both axes. All of the disposable drawing objects sit in `using` blocks, and only the bitmap itself is returned. For the size I use `m_pbImage.ClientSize`, because the box has a `FixedSingle` border and the client area is what is actually painted. That is 30 by 18 minus the border. I fall back to `Size` in case the client size is ever zero, for instance before the handle is created. The text uses `ToUpperInvariant` so the badge does not depend on the thread culture.

For the culture lookup I need `CultureInfo`, so I add `System.Globalization`, and `System.Collections.Generic` for the dictionary. Both go into the using list in alphabetical position.

Edge cases need some thought. The invariant culture has an empty `Name` and a `TwoLetterISOLanguageName` of "iv", which would make a meaningless badge. I draw a question mark for it instead, and its caption becomes its `NativeName`. Neutral and regional variants such as "en-GB" are not in the table, so they get "English (United Kingdom)". The resource lookup then tries "Image.en-GB.png" and falls back to an "EN" badge. It does not silently reuse the US picture, which would be misleading for a different layout. Long native names are another edge case. The label is a fixed 110 by 12 pixels, and a name like "español (España, alfabetización internacional)" would simply be clipped mid-character. Setting `AutoEllipsis` on `m_lblDescription` makes the clipping visible as an ellipsis, and I leave the label's bounds alone so the drag offset logic, which subtracts `lbl.Location`, is unaffected.

Here are concrete examples. With "fr-FR" the current code sets the label to "fr-FR" and leaves whatever picture was there, say the en-US image from the previous switch. The new code sets the label to "français (France)". It finds no "Image.fr-FR.png" resource and shows a badge reading "FR". With "zh-CN" and its image embedded, both versions show "中文(简体，中国)" and the loaded zh-CN picture. The only difference is that the previously displayed bitmap is now disposed. With "en-US" but the PNG accidentally left out of the build, the current code throws from the `Bitmap` constructor. The new code shows "英语(美国)" with an "EN" badge.

Several comments become false and need mending. The file header currently says nothing about fallbacks, so I add a sentence there about the native-name caption and the drawn badge. The comment on the `default` branch disappears with the `switch`. The comment describing the resource-name pattern moves next to the new lookup and now says a badge is drawn when the resource is absent. It no longer says the `Bitmap` constructor throws on that path. That statement is still true of `getImage` itself, whose body I do not touch.

The rest of the class stays as it is: the reflection-based `SetStyle` walk over child controls, the `WM_MOUSEACTIVATE` handling, `ShowWithoutActivation`, the load-time placement and the drag handlers. The picture box keeps its click handler, which calls `InputLanguageUtil.ChangeInputLanguage`. Replacing its `Image` does not affect the handler or the no-focus styles already applied to the control.

A test should pin down a few behaviours. Calling `ShowChangeInputLanguage` with an `InputLanguage` whose culture is "en-US" or "zh-CN" still yields exactly the two existing captions. A culture absent from the table yields its `NativeName`. After a call for a culture without an embedded image, `m_pbImage.Image` is a non-null bitmap of the picture box's client size, not the previous image. The previously shown image has been disposed, and touching its `Width` afterwards throws. Disposing the form leaves the picture box without an image. Because `InputLanguage` instances come from the installed layouts, such a test probably has to pick from `InputLanguage.InstalledInputLanguages`, or use a private-accessor helper that takes a `CultureInfo`. That still has to be checked against how the project tests its forms.

@@ -4,11 +4,15 @@
  * reflection calls the protected SetStyle on every child control to clear Selectable, while
  * WndProc and ShowWithoutActivation keep the form itself from activating when shown or clicked.
  * Callers refresh the display through ShowChangeInputLanguage, dragging the caption moves the
- * popup, and clicking the image calls InputLanguageUtil.ChangeInputLanguage.
+ * popup, and clicking the image calls InputLanguageUtil.ChangeInputLanguage. Cultures without a
+ * hand-written caption show their native name, and cultures without an embedded picture get a
+ * drawn badge with their language code, so caption and picture always describe the same language.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -25,6 +29,15 @@
         /// Argument array shared by every reflective SetStyle call, turning Selectable off.
         /// </summary>
         private object[] SetControlStyleArgs = { ControlStyles.Selectable, false };
+        /// <summary>
+        /// Hand-written captions keyed by culture name; every other culture falls back to its
+        /// native display name.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownDescriptions = new Dictionary<string, string>
+        {
+            { "en-US", "英语(美国)" },
+            { "zh-CN", "中文(简体，中国)" }
+        };
         MethodInfo SetControlStyleMethod;
         private const int WM_MOUSEACTIVATE = 0x0021;
         private const int MA_NOACTIVATE = 0X0003;
@@ -50,25 +63,22 @@
 
         public void ShowChangeInputLanguage(InputLanguage inputLanguage)
         {
-            switch (inputLanguage.Culture.Name)
-            {
-                case "en-US":
-                    m_lblDescription.Text = "英语(美国)";
-                    // Loads the embedded resource named "<assembly name>.Image.<culture>.png", for
-                    // example ending in "Image.zh-CN.png"; a missing resource gives a null stream,
-                    // which the Bitmap constructor rejects with an exception.
-                    m_pbImage.Image = getImage(inputLanguage.Culture.Name + ".png");
-                    break;
-                case "zh-CN":
-                    m_lblDescription.Text = "中文(简体，中国)";
-                    m_pbImage.Image = getImage(inputLanguage.Culture.Name + ".png");
-                    break;
-                default:
-                    // Other cultures show the raw culture name and keep the image already
-                    // displayed.
-                    m_lblDescription.Text = inputLanguage.Culture.Name;
-                    break;
-            }
+            CultureInfo culture = inputLanguage.Culture;
+            string description;
+            if (!KnownDescriptions.TryGetValue(culture.Name, out description))
+            {
+                description = GetFallbackDescription(culture);
+            }
+            m_lblDescription.Text = description;
+            // Loads the embedded resource named "<assembly name>.Image.<culture>.png" when the
+            // assembly carries one, for example ending in "Image.zh-CN.png"; otherwise a badge
+            // with the language code is drawn so the picture always matches the caption.
+            Image image = tryGetImage(culture.Name + ".png");
+            if (image == null)
+            {
+                image = CreateBadgeImage(culture);
+            }
+            SetImage(image);
             m_lblDescription.Refresh();
             m_pbImage.Refresh();
         }
@@ -76,6 +86,70 @@
         {
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
             return new System.Drawing.Bitmap(asm.GetManifestResourceStream(asm.GetName().Name + ".Image." + str));
+        }
+        /// <summary>
+        /// Same resource lookup as getImage, but returns null instead of throwing when the
+        /// assembly has no resource with that name.
+        /// </summary>
+        private Image tryGetImage(string str)
+        {
+            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+            System.IO.Stream stream = asm.GetManifestResourceStream(asm.GetName().Name + ".Image." + str);
+            if (stream == null)
+            {
+                return null;
+            }
+            return new System.Drawing.Bitmap(stream);
+        }
+        private static string GetFallbackDescription(CultureInfo culture)
+        {
+            if (!string.IsNullOrEmpty(culture.NativeName))
+            {
+                return culture.NativeName;
+            }
+            return culture.Name;
+        }
+        /// <summary>
+        /// Draws the upper-case two-letter language code on a plain background, sized to the
+        /// picture box; the invariant culture gets a question mark.
+        /// </summary>
+        private Image CreateBadgeImage(CultureInfo culture)
+        {
+            Size size = m_pbImage.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                size = m_pbImage.Size;
+            }
+            string code = culture.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty(code) || code == "iv")
+            {
+                code = "?";
+            }
+            Bitmap badge = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(badge))
+            using (Font font = new Font(m_lblDescription.Font.FontFamily, 7.5F, FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.SteelBlue);
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(code.ToUpperInvariant(), font, Brushes.White, new RectangleF(0, 0, size.Width, size.Height), format);
+            }
+            return badge;
+        }
+        /// <summary>
+        /// Shows the new picture and releases the one it replaces, so repeated language switches
+        /// do not pile up bitmaps.
+        /// </summary>
+        private void SetImage(Image image)
+        {
+            Image previous = m_pbImage.Image;
+            m_pbImage.Image = image;
+            if (previous != null && previous != image)
+            {
+                previous.Dispose();
+            }
         }
 
         #region Event
@@ -166,6 +240,12 @@
             {
                 components.Dispose();
             }
+            if (disposing && m_pbImage != null && m_pbImage.Image != null)
+            {
+                // PictureBox does not own its Image, so the last shown picture is released here.
+                m_pbImage.Image.Dispose();
+                m_pbImage.Image = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -179,6 +259,7 @@
             // 
             // m_lblDescription
             // 
+            this.m_lblDescription.AutoEllipsis = true;
             this.m_lblDescription.BackColor = System.Drawing.Color.Transparent;
             this.m_lblDescription.Location = new System.Drawing.Point(35, 7);
             this.m_lblDescription.Name = "m_lblDescription";
